The validator has a complete check sequence for the common account type: impersonation, connectivity, optional database-exist, sysadmin, database creation, SQL Server version and SSIS version. No argument can select it. RunTests accepts only IMSA and DMSA and rejects anything else with -1, so that sequence never runs. It is the only one that includes the SQL Server version check.

ACCOUNT_TYPE=COMMON should run it. A missing CONNECTIVITY_ONLY should be refused cleanly, as it already is for DMSA. The usage text and the invalid-type message should list all three accepted values. The usage text should also say when CONNECTIVITY_ONLY is actually required.

RunTests compares _AccountType with "IMSA" and "DMSA" and dispatches to InitIMSATests or InitDMSATests. Every other value, including null, reaches the final else branch. That branch writes "Requested account type to test is not valid. It must be IMSA or DMSA." followed by the provided value, and returns -1. Meanwhile the class has a private InitTests. Its summary says it builds the full list in the order impersonation, connectivity, optional database-exist, sysadmin, database creation, SQL Server version and SSIS version, using the Common account type for impersonation. Nothing in RunTests calls it, so that list cannot be requested from the command line.

The gap matters because InitTests is not just a duplicate of the DMSA list. The DMSA summary says it omits the database-exist and SQL Server version tests. A user who wants those checks together with sysadmin and database creation has no way to get them today.

The natural fix is a third accepted ACCOUNT_TYPE value, COMMON, that calls InitTests. The name matches the AccountType.Common member that InitTests already passes to the impersonation test. I keep the comparison case-sensitive like the other two branches. The RunTests summary states that the match is case-sensitive, and loosening it would be a separate, caller-visible change.

The one hazard is _ConnectivityOnly. The InitTests summary warns that it calls Equals on that field, so the field must be non-null before it runs. The DMSA branch already guards against a null value: it writes a Critical message naming CONNECTIVITY_ONLY and the DMSA account type, adds "Validation failed", and returns -1. COMMON needs exactly the same guard. Copying that block into a second branch would give two near-identical message sequences that could drift apart. So I move it into a small private helper that takes the account type text. When _ConnectivityOnly is null, the helper writes the two Critical messages and returns false. Otherwise it returns true. Both branches then return -1 when it reports false.

The helper builds its message as "CONNECTIVITY_ONLY must be given (true or false) for the " plus the account type plus " account type.". For DMSA this yields exactly the text the current code writes, so DMSA output does not change. I considered extracting the checks out of InitTests and InitDMSATests instead, for example by treating null as "true" there. That would silently give a connectivity-only run when the user forgot the argument. DMSA deliberately refuses that case today, and COMMON should behave the same way.

I leave InitIMSATests alone. Its summary says it never reads _ConnectivityOnly, which is why RunTests does not require CONNECTIVITY_ONLY for IMSA. That remains true, and the remark in the DMSA branch that the IMSA path needs no such check stays accurate.

Take ACCOUNT_TYPE=COMMON with CONNECTIVITY_ONLY=false and CHECK_DB_EXISTS=true under the current lines. The run ends at the else branch with "Provided account type value = COMMON", "Validation failed" and exit code -1, and no test executes. With the new lines, the collector gets "Initializing COMMON tests" and InitTests builds its list. Per its summary, that list is impersonation, connectivity, database-exist, sysadmin, database creation, SQL Server version and SSIS version. The existing loop then counts failures exactly as it does for the other types.

Take ACCOUNT_TYPE=COMMON with no CONNECTIVITY_ONLY. Today it also lands in the invalid-type branch and returns -1. After the change it returns -1 as well, but with a message that names the real problem: "CONNECTIVITY_ONLY must be given (true or false) for the COMMON account type.", then "Validation failed". Without the guard, InitTests would hit Equals on a null field and throw instead of returning an exit code. An exit code is what Main assigns to Environment.ExitCode.

An unknown value such as "imsa" or "XYZ" still returns -1 from the else branch, as does a missing value, which still prints as NULL. The message wording changes from "It must be IMSA or DMSA." to "It must be IMSA, DMSA or COMMON." because the old sentence would now be wrong. That message is the only user-visible text change in the rejection path.

The documentation has to follow. The file header says RunTests picks InitIMSATests or InitDMSATests, which becomes incomplete. The _ConnectivityOnly field comment says RunTests rejects null only for DMSA. The ACCOUNT_TYPE AutoSetMember description reads "IMSA/DMSA". The InitTests summary should say who calls it and that the null check happens beforehand, and the RunTests summary should say -1 also covers a COMMON run without CONNECTIVITY_ONLY. The usage text in PrintHeader lists CONNECTIVITY_ONLY under Mandatory but never mentions ACCOUNT_TYPE at all, although RunTests refuses to do anything without it. I add ACCOUNT_TYPE=<IMSA/DMSA/COMMON> there and qualify the CONNECTIVITY_ONLY line as required for DMSA and COMMON, which is what the code actually enforces. The Description string is probably what the argument parser reports for the tag, so changing its text should be harmless; the key name itself stays ACCOUNT_TYPE.

Tests should pin down five things. COMMON with CONNECTIVITY_ONLY set runs InitTests' sequence and returns the failure count. COMMON without it returns -1 with the COMMON-specific message and does not throw. DMSA without it still produces the identical message it produces today. IMSA still ignores CONNECTIVITY_ONLY. Lowercase "common" is still rejected with the updated invalid-type message.

@@ -1,8 +1,9 @@
 /*
  * Holds the validator's settings and turns them into an ordered list of IValidate tests for one
  * account type. Program fills the settings from KEY=value arguments, matched through the
- * AutoSetMember tags. RunTests picks InitIMSATests or InitDMSATests from ACCOUNT_TYPE; each clears
- * and rebuilds lstTests from argument objects shared by its tests, and RunTests then runs the list
+ * AutoSetMember tags. RunTests picks InitIMSATests, InitDMSATests or InitTests from ACCOUNT_TYPE
+ * (IMSA, DMSA or COMMON); each clears and rebuilds lstTests from argument objects shared by its
+ * tests, and RunTests then runs the list
  * in order and counts failures. Database-specific instance, port and directory values win over
  * their COMMON_ counterparts when non-empty. Progress and errors go to the MessageCollector
  * singleton, which Print writes out afterwards, and Dispose disposes every registered test.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Kept as text rather than bool because the Init methods compare it with "false" ignoring
         /// case, so any other value, such as "true" or "no", means connectivity only; RunTests
-        /// rejects a null value for DMSA before InitDMSATests calls Equals on it.
+        /// rejects a null value for DMSA and COMMON before InitDMSATests or InitTests calls Equals
+        /// on it.
         /// </summary>
         [AutoSetMember(new[] { "CONNECTIVITY_ONLY" }, Description = "True/False - if true, will test connectivity only")]
         protected string _ConnectivityOnly = null;
@@ -67,7 +69,7 @@
         protected bool _CheckDBExists = false;
         [AutoSetMember(new[] { "LOCAL_SQL_SERVER" }, Description = "True/False - if true, if the SQL server that is tested is on the local server")]
         protected bool _IsLocalSQLServer = false;
-        [AutoSetMember(new[] { "ACCOUNT_TYPE" }, Description = "The type of account to be tested - IMSA/DMSA")]
+        [AutoSetMember(new[] { "ACCOUNT_TYPE" }, Description = "The type of account to be tested - IMSA/DMSA/COMMON")]
         protected string _AccountType = null;
         /// <summary>
         /// Used two ways: InitIMSATests compares it with "Application" ignoring case, and
@@ -255,8 +257,8 @@
         /// <summary>
         /// Builds the full list in the order impersonation, connectivity, optional database-exist,
         /// sysadmin, database creation, SQL Server version and SSIS version, using the Common
-        /// account type for impersonation. It calls Equals on _ConnectivityOnly, so that field must
-        /// be non-null before this runs.
+        /// account type for impersonation. RunTests calls it for ACCOUNT_TYPE=COMMON. It calls Equals
+        /// on _ConnectivityOnly, so RunTests first checks that the field is non-null.
         /// </summary>
         private void InitTests()
         {
@@ -419,9 +421,24 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unknown account type or a DMSA run without CONNECTIVITY_ONLY, otherwise
-        /// the number of failed tests, with 0 meaning success; Main uses this value as the process
-        /// exit code. The account type match is case-sensitive.
+        /// Reports a missing CONNECTIVITY_ONLY for an account type whose Init method calls Equals on
+        /// _ConnectivityOnly, and returns false so that RunTests can stop with -1 before that call
+        /// would throw. For DMSA the message text is the same one RunTests has always written.
+        /// </summary>
+        private bool HasConnectivityOnly(string accountType)
+        {
+            if (_ConnectivityOnly != null)
+                return true;
+
+            MessageCollector.Instance.Add(SeverityType.Critical, "CONNECTIVITY_ONLY must be given (true or false) for the " + accountType + " account type.");
+            MessageCollector.Instance.Add(SeverityType.Critical, "Validation failed");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown account type or a DMSA or COMMON run without CONNECTIVITY_ONLY,
+        /// otherwise the number of failed tests, with 0 meaning success; Main uses this value as the
+        /// process exit code. The account type match is case-sensitive.
         /// </summary>
         public int RunTests()
         {
@@ -434,14 +451,19 @@
             {
                 // Checked here because InitDMSATests calls Equals on _ConnectivityOnly and a null
                 // value would throw there; the IMSA path needs no such check.
-                if (_ConnectivityOnly == null)
-                {
-                    MessageCollector.Instance.Add(SeverityType.Critical, "CONNECTIVITY_ONLY must be given (true or false) for the DMSA account type.");
-                    MessageCollector.Instance.Add(SeverityType.Critical, "Validation failed");
+                if (!HasConnectivityOnly(_AccountType))
                     return -1;
-                }
                 MessageCollector.Instance.Add(SeverityType.Informational, "Initializing DMSA tests");
                 InitDMSATests();
+            }
+            else if (_AccountType == "COMMON")
+            {
+                // InitTests reads _ConnectivityOnly the same way as InitDMSATests, so the same
+                // check applies before the full common list is built.
+                if (!HasConnectivityOnly(_AccountType))
+                    return -1;
+                MessageCollector.Instance.Add(SeverityType.Informational, "Initializing COMMON tests");
+                InitTests();
             }
             else
             {
@@ -452,7 +474,7 @@
                 {
                     tempAccountType = "NULL";
                 }
-                MessageCollector.Instance.Add(SeverityType.Critical, "Requested account type to test is not valid. It must be IMSA or DMSA. Provided account type value = " + tempAccountType);
+                MessageCollector.Instance.Add(SeverityType.Critical, "Requested account type to test is not valid. It must be IMSA, DMSA or COMMON. Provided account type value = " + tempAccountType);
                 MessageCollector.Instance.Add(SeverityType.Critical, "Validation failed");
                 return -1;
             }
@@ -527,7 +549,8 @@
             Console.WriteLine(" - COMMON_PORT=<common sql port>");
             Console.WriteLine(" - COMMON_DATADIR=<common location of sql data files>");
             Console.WriteLine(" - COMMON_LOGDIR=<common location of sql log files>");
-            Console.WriteLine(" - CONNECTIVITY_ONLY=<true/false>");
+            Console.WriteLine(" - ACCOUNT_TYPE=<IMSA/DMSA/COMMON>");
+            Console.WriteLine(" - CONNECTIVITY_ONLY=<true/false> (required for DMSA and COMMON)");
             Console.WriteLine();
             Console.WriteLine("Optional:");
             Console.WriteLine();
